Every comet in a volley spawns in the same frame, always in list order, so a rain of comets reads as one flat wall rather than a shower. Designers want to be able to stagger the comets inside a volley by a fixed delay and, optionally, to have them fall in a different random order each volley, all from the inspector. Existing setups, where nothing is set, must behave exactly as they do now: same timing, same spawn frame, same order. The time between warnings must not change when staggering is turned on.

Today `Start` loops forever. It raises the warning sign and the navigator marker, waits `warningTime`, and lowers them. It then starts `UnleashHell` as its own coroutine and waits `interval`. `UnleashHell` walks `listOfPositions` from index 0 upward. At each point it spawns a pooled comet, picks a random sprite and a random speed between `randomSpeed.x` and `randomSpeed.y`, and sets the rigidbody velocity again. It never yields inside the loop, so the whole volley appears in one frame. There is no way to spread the volley over time or to vary which lane fires first.

The volley already runs as a separate coroutine, which is the natural place for a stagger. A yield between spawns there does not touch the warning/interval rhythm of `Start`. So I add two inspector fields to the class: a float `delayBetweenComets` and a bool `shuffleOrder`. Both default to zero/false, which keeps current scenes and the setup code that builds a rain component in code unchanged. That code sets warningTime 2, interval 5, startingDelay 3 and speeds 6 to 10, and never touches the new fields.

Inside `UnleashHell` I first build a list of indices 0..Count-1. When `shuffleOrder` is on, I shuffle it with a Fisher–Yates pass using `UnityEngine.Random.Range(i, order.Count)`. The int overload of Range excludes the maximum, so every j lies in [i, Count-1], which is exactly what the algorithm needs. The spawn loop then reads `listOfPositions[order[k]]` instead of `listOfPositions[i]`. After each comet except the last, it yields a `WaitForSeconds(delayBetweenComets)` when the delay is positive. Skipping the wait after the last comet means the coroutine ends as it does today, with the existing trailing `yield return null`.

I considered having `Start` wait on the volley with `yield return StartCoroutine(UnleashHell())` so that the interval counts from the last comet. I reject that. Even with zero delay the volley coroutine lasts one frame because of its final `yield return null`, so every existing rain would drift by a frame per cycle. It would also change the documented "a volley lands every 7 seconds". Keeping the volley fire-and-forget keeps the cadence exact. The cost is that a long stagger can overlap the next volley if (count − 1) × delay exceeds warningTime + interval. I state that in the header comment rather than forbid it, since a designer may want a continuous drizzle.

Random draws matter for reproducibility of feel. With `shuffleOrder` off, no extra `Random` calls happen, so the per-comet sprite and speed draws come in the same sequence as now. With it on, the shuffle consumes Count − 1 draws before the first spawn, which is fine.

Negative delays make no sense. The `> 0` check already treats them as "no stagger", but the inspector should not show a misleading value. I add an `OnValidate` that clamps `delayBetweenComets` to at least zero with `Mathf.Max`. `OnValidate` only runs in the editor, so runtime code that assigns the field directly still relies on the `> 0` guard. That guard stays in place.

Comments need mending in two spots. The header says the component spawns one comet at each listed position and the volley lands every 7 seconds. It now has to mention the optional stagger and shuffle, and that the 7-second rhythm is between warnings, not volley ends. The comment in `Start` flatly states that all comets spawn in the same frame. That is now only true when the delay is zero. The gizmo code and the `averageDirection` field, which `NavigatorArrow` reads, are untouched.

A concrete case: three spawn points, warningTime 2, interval 5, delay 0.5. Counting from the moment the warning shows, comets appear at 2.0, 2.5 and 3.0 seconds, and the next warning still shows at 7.0. Under the present code all three appear at 2.0. With delay 0 and shuffle off, the new code produces index order 0, 1, 2, no waits, and the same spawn frame as before. With shuffle on and delay 0, all three still spawn in one frame, just in a permuted order, which only matters if the pool hands out objects differently by order.

A test should pin down four things. With default fields, all comets from one volley exist after the same frame, in list order. With a delay d and n points, the last comet appears (n − 1)·d after the first. Warnings stay exactly warningTime + interval apart regardless of d. With shuffle on, each position is used exactly once per volley. A single position with a delay must spawn its one comet and not wait at all.

@@ -2,7 +2,10 @@
  * Runs a repeating comet volley. After startingDelay it shows a warning sign and a navigator
  * marker for warningTime, then hides them. It spawns one pooled comet at each listed position with
  * a random sprite and speed, then waits interval before the next warning. With warningTime 2 and
- * interval 5, a volley lands every 7 seconds.
+ * interval 5, a warning shows every 7 seconds.
+ * Within a volley the comets can be staggered by delayBetweenComets seconds and, with
+ * shuffleOrder, fall in a random order each volley. The stagger does not shift the warning
+ * rhythm, so a stagger longer than warningTime + interval lets volleys overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,10 @@
 	public Animator warningSignAnim;
 	public Vector2 averageDirection;
 	public NavigatorArrow navArrow;
+	// Seconds between two comets of the same volley; 0 spawns the whole volley in one frame.
+	public float delayBetweenComets;
+	// When set, the positions fire in a new random order each volley instead of list order.
+	public bool shuffleOrder;
 
 
 	IEnumerator Start()
@@ -38,8 +45,9 @@
 			warningSignAnim.SetBool("activate",false);
 			navArrow.HideMeteorSign();
 
-			// Started as its own coroutine so the loop's timing doesn't wait on it; all comets
-			// spawn in the same frame.
+			// Started as its own coroutine so the loop's timing doesn't wait on it; with no
+			// delayBetweenComets all comets spawn in the same frame, otherwise the volley
+			// trickles out while the interval is already counting.
 			StartCoroutine(UnleashHell());
 			yield return new WaitForSeconds(interval);
 		}
@@ -47,17 +55,43 @@
 
 	IEnumerator UnleashHell()
 	{
+		List<int> order = new List<int>();
 		for (int i = 0; i < listOfPositions.Count; i++)
 		{
-			Transform newComet = PoolManager.Instance.Spawn(cometPrefab,listOfPositions[i].position,listOfPositions[i].rotation);
+			order.Add(i);
+		}
+		if (shuffleOrder)
+		{
+			for (int i = 0; i < order.Count - 1; i++)
+			{
+				int j = UnityEngine.Random.Range(i, order.Count);
+				int swap = order[i];
+				order[i] = order[j];
+				order[j] = swap;
+			}
+		}
+		for (int k = 0; k < order.Count; k++)
+		{
+			Transform spawnPoint = listOfPositions[order[k]];
+			Transform newComet = PoolManager.Instance.Spawn(cometPrefab,spawnPoint.position,spawnPoint.rotation);
 			newComet.GetComponent<SpriteRenderer>().sprite = sprites[UnityEngine.Random.Range(0,sprites.Length)];
 			Projectile script = newComet.GetComponent<Projectile>();
 			// randomSpeed.x is the lowest speed and randomSpeed.y the highest.
 			script.speed = UnityEngine.Random.Range(randomSpeed.x, randomSpeed.y);
 			// The pool's spawn hook set the velocity from the old speed, so it is set again from the new one.
 			newComet.GetComponent<Rigidbody2D>().velocity = newComet.right * script.speed;
+			// No wait after the last comet, so the volley ends as soon as it is complete.
+			if (delayBetweenComets > 0 && k < order.Count - 1)
+			{
+				yield return new WaitForSeconds(delayBetweenComets);
+			}
 		}
 		yield return null;
+	}
+
+	void OnValidate()
+	{
+		delayBetweenComets = Mathf.Max(0, delayBetweenComets);
 	}
 
 	public void OnDrawGizmos()
